When a create or rename is refused because the name is already taken, the caller learns only that the name is in use. Whoever is entering the indication then has to guess another name and submit again, possibly several times. The refusal should also offer a free numbered variant of the requested name, such as "Anxiety (2)", in the exception data under SuggestedName. A name that already carries a small number should count on from it. The existing message and NameIsAlreadyInUse entry must stay, and failing to find a suggestion must never hide the refusal.

The uniqueness check in ValidateNameIsNotInUseAsync sends an IndicationGetByNameQuery and reads the outcome backwards: a normal return means the name is taken, and ObjectNotFoundException means it is free. On a match it throws an InvalidOperationException with the name in the message and again in the exception data under NameIsAlreadyInUse. That is enough for a caller to recognise the refusal, but it gives nothing to act on.

The next step after such a refusal is nearly always to pick a similar name and try again. This class already has the one tool needed to find such a name, the lookup by name, and it holds it at the moment of refusal. A caller doing the same work would have to repeat the lookup and its inverted reading of ObjectNotFoundException, so I want the suggestion made here.

Take a create for "Anxiety" when that name exists and "Anxiety (2)" does not. Under the present lines the lookup returns, and the exception says "Name 'Anxiety' is already in use" with NameIsAlreadyInUse set to "Anxiety". Under the new lines the message and that entry are the same, one further lookup for "Anxiety (2)" ends in ObjectNotFoundException, and the data also holds SuggestedName with "Anxiety (2)".

Now take a request for "Anxiety (2)" when both that and "Anxiety (3)" exist. Simply appending a suffix would propose "Anxiety (2) (2)", which nobody would choose. So I split a trailing number off first and count on from it: "Anxiety (3)" is found to be taken, "Anxiety (4)" is free, and that is what the caller gets. A name without a number is treated as number 1, which is why its first candidate is 2.

Not every bracketed number is a counter, though. A name ending in "(2010)" more likely carries a year, and turning it into "(2011)" would change its meaning. I therefore count on only from 2 to 99 and leave anything else as part of the name, so "Anxiety (2010)" leads to "Anxiety (2010) (2)". The bound also removes any worry about integer overflow, since a digit string too long for an int fails to parse and is likewise left alone. Parsing with NumberStyles.None and the invariant culture keeps signs and inner spaces from being taken for a counter.

The search needs a limit, because each candidate costs a query. Five lookups seems a fair balance: they happen only after a refusal, so a successful create or rename makes no additional query at all. When all five candidates are taken, the exception goes out without SuggestedName, and callers have to treat the entry as optional.

The suggestion is a courtesy, and the refusal is the actual answer. If a candidate lookup fails for some other reason, such as a timeout or cancellation, letting that exception out would replace a correct refusal with something misleading. I catch everything around the search for that reason and send the refusal on as it is. The first lookup is different: its failures mean we do not know whether the name is taken, so they still pass to the caller as they do today.

To search without copying the try and catch, I move the inverted lookup into a small method that answers whether a name is in use. The check itself then becomes a plain condition followed by building and throwing the refusal. The required-string validation still comes first, and ObjectNotFoundException is still the only outcome that counts as free.

I considered picking the free name silently and carrying on with the create. That would save an indication under a name nobody asked for, and for a rename it would be more surprising still. I also considered putting the suggestion into the message text, but callers may show or compare that text, while a separate data entry is something they can ignore. The data already carries the taken name, so the new entry sits beside it in the same way.

A rename has one detail worth recording. If the indication called "Anxiety (2)" is renamed to the taken name "Anxiety", the first candidate is its own current name. The lookup finds it and the search moves on to "Anxiety (3)". That is the useful result, because offering the current name would amount to offering no rename, so no special case is needed. Nothing is reserved either: another request can take the suggested name before the caller uses it, and the retry then goes through the usual check again.

One thing remains to be checked elsewhere: whether names have a maximum length. If they do, a suggestion built on a name close to the limit could be a few characters too long and be rejected on the retry. I would not guess at a limit here. The retry is validated like any other request, so the worst case is an unhelpful suggestion rather than a bad save.

Tests should pin the unchanged message and NameIsAlreadyInUse entry together with SuggestedName for "Anxiety", and the counting on from "Anxiety (2)". They should also cover the year-like "Anxiety (2010)", the absence of SuggestedName when five candidates are taken, and a candidate lookup that throws while the InvalidOperationException still arrives. A create with a free name should make exactly one lookup, and a refused create should still take no id.

@@ -2,9 +2,11 @@
  * Turns create, change and publish commands into saved indications. Each handler checks the
  * request, then loads or builds the aggregate, lets it apply the request, and hands it with the
  * request and user id to the repository. It returns the saved model. Create and rename first ask
- * the query handler for an indication with the requested name and refuse to go on if one is found.
+ * the query handler for an indication with the requested name and refuse to go on if one is found;
+ * the refusal carries a free numbered variant of the name when a few more lookups turn one up.
  * The two change commands also require an ETag on the identifier.
  */
+using System.Globalization;
 using ZettaVision.CloudCore.Domain;
 using ZettaVision.CloudCore.Domain.Exceptions;
 using Bratalor.Lucid.Cloud.Domain.Indication.Aggregate;
@@ -16,13 +18,20 @@
 namespace Bratalor.Lucid.Cloud.Domain.Indication.Commands;
 
 /// <summary>
-/// Creates and changes indications; names are unique among indications.
+/// Creates and changes indications; names are unique among indications. The exception for a name
+/// that is taken offers a free one under SuggestedName in its data, if one was found.
 /// </summary>
 public class IndicationCommandHandler : IIndicationCommandHandler
 {
     private readonly IIndicationRepository indicationRepository;
     private readonly IIndicationQueryHandler indicationQueryHandler;
     private readonly IIndicationIdGenerator indicationIdGenerator;
+
+    // Each suggestion tried costs one query, so the search gives up after this many.
+    private const int MaxSuggestionLookups = 5;
+
+    // A larger number in brackets is more likely a year or a code than a counter.
+    private const int MaxCounter = 99;
 
     public IndicationCommandHandler(IIndicationRepository indicationRepository, IIndicationQueryHandler indicationQueryHandler, IIndicationIdGenerator indicationIdGenerator)
     {
@@ -37,7 +46,8 @@
         // a null request.
         if (command.Request == null) throw new ArgumentNullException("Request");
 
-        // Checked before an id is taken, so a rejected create never consumes one.
+        // Checked before an id is taken, so a rejected create never consumes one. A name suggested
+        // with the rejection is not reserved; the next create is checked like any other.
         await ValidateNameIsNotInUseAsync(command.Request.Name, cancellationToken).ConfigureAwait(false);
 
         // The generated id is written into the caller's identifier, which the aggregate
@@ -62,7 +72,8 @@
         if (!string.Equals(aggregateWithMetadata.Aggregate.Name, command.Request.Name, StringComparison.InvariantCultureIgnoreCase))
         {
             // The comparison ignores case, so renaming Anxiety to ANXIETY skips the lookup and
-            // goes through.
+            // goes through. The indication's own current name counts as taken while a free name
+            // is looked for, so it is never suggested.
             await ValidateNameIsNotInUseAsync(command.Request.Name, cancellationToken).ConfigureAwait(false);
         }
 
@@ -85,24 +96,80 @@
     }
 
     /// <summary>
-    /// A lookup that finds a match means the name is taken; only ObjectNotFoundException counts as
-    /// free. Any other exception from the lookup, including the one thrown here, passes out to the
-    /// caller.
+    /// Throws if the name is taken, with a free variant in the exception data when one is found.
+    /// An exception from the lookup of the requested name itself passes out to the caller.
     /// </summary>
     private async Task ValidateNameIsNotInUseAsync(string name, CancellationToken cancellationToken)
     {
         RequiredStringValidator.Validate(name, "name");
 
+        if (!await IsNameInUseAsync(name, cancellationToken).ConfigureAwait(false)) return;
+
+        // The name is added to the exception data under NameIsAlreadyInUse, so callers can
+        // tell this refusal apart from other InvalidOperationExceptions.
+        var refusal = new InvalidOperationException("Name '" + name + "' is already in use").AddToData("NameIsAlreadyInUse", name);
+        await AddSuggestedNameAsync(refusal, name, cancellationToken).ConfigureAwait(false);
+        throw refusal;
+    }
+
+    /// <summary>
+    /// A lookup that finds a match means the name is taken; only ObjectNotFoundException counts as
+    /// free.
+    /// </summary>
+    private async Task<bool> IsNameInUseAsync(string name, CancellationToken cancellationToken)
+    {
         try
         {
             await indicationQueryHandler.HandleAsync(new IndicationGetByNameQuery { Name = name }, cancellationToken).ConfigureAwait(false);
-            // The name is added to the exception data under NameIsAlreadyInUse, so callers can
-            // tell this refusal apart from other InvalidOperationExceptions.
-            throw new InvalidOperationException("Name '" + name + "' is already in use").AddToData("NameIsAlreadyInUse", name);
+            return true;
         }
         catch (ObjectNotFoundException)
         {
-            // The name must not exist yet.
+            return false;
         }
     }
+
+    /// <summary>
+    /// Adds the first free numbered variant of the name to the refusal under SuggestedName. Adds
+    /// nothing if every variant tried is taken.
+    /// </summary>
+    private async Task AddSuggestedNameAsync(Exception refusal, string name, CancellationToken cancellationToken)
+    {
+        var (baseName, counter) = SplitCounter(name);
+
+        try
+        {
+            for (var step = 1; step <= MaxSuggestionLookups; step++)
+            {
+                var candidate = baseName + " (" + (counter + step).ToString(CultureInfo.InvariantCulture) + ")";
+                if (await IsNameInUseAsync(candidate, cancellationToken).ConfigureAwait(false)) continue;
+
+                refusal.AddToData("SuggestedName", candidate);
+                return;
+            }
+        }
+        catch (Exception)
+        {
+            // The suggestion is optional; a failed lookup must not replace the refusal.
+        }
+    }
+
+    /// <summary>
+    /// Splits "Anxiety (2)" into "Anxiety" and 2. A name without such a counter is returned whole
+    /// and counts as number 1.
+    /// </summary>
+    private static (string BaseName, int Counter) SplitCounter(string name)
+    {
+        var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open > 0
+            && name.EndsWith(")", StringComparison.Ordinal)
+            && int.TryParse(name.Substring(open + 2, name.Length - open - 3), NumberStyles.None, CultureInfo.InvariantCulture, out var counter)
+            && counter >= 2
+            && counter <= MaxCounter)
+        {
+            return (name.Substring(0, open), counter);
+        }
+
+        return (name, 1);
+    }
 }
